The settings tab tests never check that what a user changes in the tab survives a reopen. The one reload test writes the files itself instead of going through Commit. Nothing shows that leaving the tab without Apply drops the changes. The storage-pool thresholds are only checked at their lower edge, and the disk thresholds only at their upper edge. Y rotation, Z rotation and zoom typed into their boxes are never checked against the model or the saved file. An imported wireframe is never shown to be saved by the next Apply. Cover these paths with tests.

The tests already cover load, commit, dragging and import, but each stops halfway along the path a user takes. The first test writes `ConsoleTabSettings` and `ServerWireframe` with `Serialize.ToXml`, then shows that a second host on the same root reads them. The second test shows that `Commit` writes the settings file. No test chains the two: change controls, commit, reopen, see the values. The header says save-then-reload "can be checked across two hosts", but no test does that with values the tab wrote itself. If commit and load disagreed on a field, both halves would still pass.

The opposite case is also open. `Commit` with nothing pending leaves a deleted file absent, but no test shows that changes made without Apply are gone after a reopen. That is what a user expects from the console's Apply button.

The clamping tests are one-sided. The disk warning is checked at the top (95 becomes 89 against a critical of 90, and a critical of 150 is saved as 100). The storage pool is checked only at the bottom (critical 0 becomes 1, warning 0). Each threshold pair likely has its own handler, so a slip in only one of them would go unnoticed. I mirror each edge onto the other pair. A pool warning of 95 against the default pool critical of 90 should read "89". A pool critical of 150 should be saved as 100. A disk critical of 0 should read "1" with the disk warning at "0". Each of these values follows from the existing disk and pool assertions, on the assumption that both pairs share the same rules. I also check that changing one pair leaves the other pair's saved values as they were, since the pool and disk numbers are separate fields in the same file.

For the view, only `textBoxXRotation` is typed with a value that parses today (30 gives X rotation 30). Y comes only from dragging, Z never changes, and zoom changes only through the wheel. The zoom test does show that typing into `textBoxZoom` parses the value: a lone "-" leaves the zoom at -12. So typing "200" should set `Zoom` to 200. Typing "45" into Y and "60" into Z should set those axes, assuming the handlers mirror the X one. `RotationObject` probably exposes `Z` just as it exposes `X` and `Y`, which still has to be confirmed when compiling. A commit after that should write 0, 45, 60 and 200 into the wireframe file.

The import test says that importing marks Apply pending "so the imported wireframe is saved on the next commit", but it never commits. I extend it with a commit. The wireframe file should then hold the two imported bays and the edited zoom of 150, and nothing should be pending afterwards. Checking the file is enough here. A second, nested host would open two tabs at once on one root, which no current test does, and the file already shows what the next load will read.

The second test ends by lowering the disk critical value to 50 and moving focus, which leaves the warning at 49 in `AppSettings`. It never commits that state. Adding a commit there should save 49 and 50, keep Celsius from the earlier commit and keep the pool at 0 and 1. The notification counter should go from 2 to 3, since every earlier commit that had a pending change sent exactly one. This shows that a value clamped on leaving the box is the value that gets saved, not the raw "50" that was typed.

For the round trip I want values that no clamping step can alter. So the criticals go in before the warnings, and each stays above its warning: disk critical 80 over the current 75, then warning 65; pool critical 85, then warning 60. Under the current rules none of them is rewritten, so the reopened tab should show "65", "80", "60", "85". It should also show Fahrenheit, the wizard check box cleared, rotations "30", "45", "60" and zoom "200". Loading must neither mark Apply pending nor call `EnableSettingsApply`, the same as the first test asserts on defaults.

In the reopened host I also switch back to Celsius and commit. Then I check that the settings file still holds the reopened thresholds and that the wireframe file still holds the reopened view. A commit of one change must not write defaults over fields that the reloaded tab holds only because it loaded them.

For the dropped-changes case, the first host checks Fahrenheit and types a warning of 60 and a zoom of 150. Apply should be pending. The settings file should still hold the defaults written on load, Celsius with a warning of 75. The first test already shows that missing files are written with defaults, so the file exists to be read. After dispose, a host on the same root should show "75", "90", "75", "90", view "0", "0", "0", "300" and Celsius. This relies on disposing the window not committing, which is probably so, since only the console's Apply calls `Commit`.

Many of these checks compare four boxes at once, and the existing tests spell out the names inline with `Select(host.Text)`. Repeating those arrays across new tests invites a wrong order. So the host gets a `Texts` helper that reads several boxes in the given order. It also gets two static arrays, `ThresholdBoxes` (disk warning, disk critical, pool warning, pool critical) and `ViewBoxes` (X, Y, Z rotation, zoom). I leave the existing assertions alone. They stay as strict as they are, and the wizard tests use only the constructor, `Get`, `Click`, `WhileModal`, `Tab`, `Extender` and `WireframeFile`, none of which change. The header comment gets a sentence naming the new helpers, and its last sentence now says that reopening is checked after the tab's own commit.

Taking the second test's tail as an example: with the lines as they are, the test ends with `AppSettings` holding 49 and 50 and the file still holding 89 and 100 from the first commit. A bug where leaving the box updates only the text and not the saved model would pass. With the commit added, the file has to read 49 and 50, so that bug fails.

For the round trip, today a load that swaps the pool warning and critical fields would be caught only by the first test, which fills the file itself. The first test writes 50 and 55 and reads them back through the same swapped mapping only if the serializer is also wrong, while the commit test never reloads. With the new test, values typed as 60 and 85 have to come back as "60" and "85" in the matching boxes, so a mismatch between save and load on any single field shows up.

Edge cases I avoid on purpose. I do not assert `ApplyEnabled` after more than one change, because the tests only show that the first change enables Apply once. I do not assert what text the pool critical box shows after typing 150, only what gets saved. I do not rely on focus-dependent clamping outside the second test, which already selects the right tab page before focusing.

@@ -4,8 +4,10 @@
  * application folder. It then builds HomeServerSettingsExtender into a shown form, and as the
  * console services it records OpenUrl calls and counts EnableSettingsApply calls. Tests reach
  * private controls and handlers by reflection through Get, Call and Click. WhileModal answers
- * dialogs from a timer that ticks inside the modal loop. A host built with an earlier host's Root
- * reopens the files that host left, so save-then-reload can be checked across two hosts.
+ * dialogs from a timer that ticks inside the modal loop. Texts reads several boxes at once, and
+ * ThresholdBoxes and ViewBoxes list the threshold and view boxes in the order the tests compare
+ * them. A host built with an earlier host's Root reopens the files that host left, so what one
+ * host commits through its controls, or leaves uncommitted, can be checked from a second host.
  */
 namespace Console.Tests
 {
@@ -50,6 +52,17 @@
         internal readonly Form Window = new Form { ClientSize = new Size(400, 420) };
 
         /// <summary>
+        /// The threshold boxes in the order disk warning, disk critical, storage-pool warning,
+        /// storage-pool critical.
+        /// </summary>
+        internal static readonly string[] ThresholdBoxes = { "textBoxDiskSpaceWarning", "textBoxDiskSpaceCritical", "textBoxStoragePoolWarning", "textBoxStoragePoolCritical" };
+
+        /// <summary>
+        /// The view boxes in the order X, Y and Z rotation, then zoom.
+        /// </summary>
+        internal static readonly string[] ViewBoxes = { "textBoxXRotation", "textBoxYRotation", "textBoxZRotation", "textBoxZoom" };
+
+        /// <summary>
         /// With no root, each host gets a fresh folder, so tests never see each other's files;
         /// passing an earlier host's Root reloads what it saved.
         /// </summary>
@@ -174,6 +187,12 @@
         /// rewrite the value; for example, a warning of 95 becomes 89.
         /// </summary>
         internal void Type(string box, string text) => Get<TextBox>(Tab, box).Text = text;
+
+        /// <summary>
+        /// Reads several boxes in the order given, so a test can compare them with one array of
+        /// expected values.
+        /// </summary>
+        internal string[] Texts(params string[] boxes) => boxes.Select(Text).ToArray();
 
         /// <summary>
         /// Runs the steps inside the next modal window the tab opens, then the tab's call returns.
@@ -273,6 +292,89 @@
         }
 
         [Fact]
+        public void CommittedChangesComeBackWhenTheTabIsReopened()
+        {
+            string root;
+            // The first host changes every setting through its controls and commits, so the files
+            // the second host reads are written by the tab itself rather than by the test.
+            using (SettingsHost host = new SettingsHost())
+            {
+                root = host.Root;
+                SettingsHost.Get<RadioButton>(host.Tab, "radioTempF").Checked = true;
+                SettingsHost.Get<CheckBox>(host.Tab, "CheckBoxShowWizards").Checked = false;
+                // Each critical value is typed before its warning and stays above it, so no
+                // clamping rewrites what is typed.
+                host.Type("textBoxDiskSpaceCritical", "80");
+                host.Type("textBoxDiskSpaceWarning", "65");
+                host.Type("textBoxStoragePoolCritical", "85");
+                host.Type("textBoxStoragePoolWarning", "60");
+                host.Type("textBoxXRotation", "30");
+                host.Type("textBoxYRotation", "45");
+                host.Type("textBoxZRotation", "60");
+                host.Type("textBoxZoom", "200");
+                Assert.True(host.Tab.IsApplyPending);
+
+                host.Extender.Commit();
+                Assert.False(host.Tab.IsApplyPending);
+                ConsoleTabSettings saved = Serialize<ConsoleTabSettings>.FromXml(host.SettingsFile);
+                Assert.False(saved.IsDegreesCelcius || saved.ShowDiskOperationWizard);
+                Assert.Equal(new[] { 65, 80, 60, 85 }, new[] { saved.DiskWarningThreshold, saved.DiskCriticalThreshold, saved.StoragePoolWarningThreshold, saved.StoragePoolCriticalThreshold });
+            }
+
+            // Reuses the first host's root, so the tab loads what the first tab committed.
+            using (SettingsHost host = new SettingsHost(root))
+            {
+                Assert.Equal(new[] { "65", "80", "60", "85" }, host.Texts(SettingsHost.ThresholdBoxes));
+                Assert.Equal(new[] { "30", "45", "60", "200" }, host.Texts(SettingsHost.ViewBoxes));
+                Assert.True(SettingsHost.Get<RadioButton>(host.Tab, "radioTempF").Checked);
+                Assert.False(SettingsHost.Get<RadioButton>(host.Tab, "radioTempC").Checked);
+                Assert.False(SettingsHost.Get<CheckBox>(host.Tab, "CheckBoxShowWizards").Checked);
+                // Filling the controls from committed files must not mark Apply as pending either.
+                Assert.False(host.Tab.IsApplyPending);
+                Assert.Equal(0, host.ApplyEnabled);
+
+                // Committing one more change from the reopened tab keeps every value it loaded.
+                SettingsHost.Get<RadioButton>(host.Tab, "radioTempC").Checked = true;
+                host.Extender.Commit();
+                ConsoleTabSettings saved = Serialize<ConsoleTabSettings>.FromXml(host.SettingsFile);
+                Assert.True(saved.IsDegreesCelcius);
+                Assert.False(saved.ShowDiskOperationWizard);
+                Assert.Equal(new[] { 65, 80, 60, 85 }, new[] { saved.DiskWarningThreshold, saved.DiskCriticalThreshold, saved.StoragePoolWarningThreshold, saved.StoragePoolCriticalThreshold });
+                ServerWireframe view = Serialize<ServerWireframe>.FromXml(host.WireframeFile);
+                Assert.Equal(new[] { 30f, 45f, 60f, 200f }, new[] { view.RotationObject.X.Rotation, view.RotationObject.Y.Rotation, view.RotationObject.Z.Rotation, view.Zoom });
+            }
+        }
+
+        [Fact]
+        public void UncommittedChangesAreDroppedWhenTheTabIsReopened()
+        {
+            string root;
+            using (SettingsHost host = new SettingsHost())
+            {
+                root = host.Root;
+                SettingsHost.Get<RadioButton>(host.Tab, "radioTempF").Checked = true;
+                host.Type("textBoxDiskSpaceWarning", "60");
+                host.Type("textBoxZoom", "150");
+                Assert.True(host.Tab.IsApplyPending);
+                // Until Commit the changes live only in the tab; the file still holds the defaults
+                // written on load.
+                ConsoleTabSettings onDisk = Serialize<ConsoleTabSettings>.FromXml(host.SettingsFile);
+                Assert.True(onDisk.IsDegreesCelcius);
+                Assert.Equal(75, onDisk.DiskWarningThreshold);
+            }
+
+            // Closing the window without Commit is leaving the tab without Apply, so the second
+            // host sees the defaults again.
+            using (SettingsHost host = new SettingsHost(root))
+            {
+                Assert.Equal(new[] { "75", "90", "75", "90" }, host.Texts(SettingsHost.ThresholdBoxes));
+                Assert.Equal(new[] { "0", "0", "0", "300" }, host.Texts(SettingsHost.ViewBoxes));
+                Assert.True(SettingsHost.Get<RadioButton>(host.Tab, "radioTempC").Checked);
+                Assert.False(host.Tab.IsApplyPending);
+            }
+        }
+
+        [Fact]
         public void ConfigurationChangesEnableApplyAndCommitSavesThemOnceAndTellsTheMainTab()
         {
             using (SettingsHost host = new SettingsHost())
@@ -348,6 +450,14 @@
                     host.Type("textBoxDiskSpaceCritical", "50");
                     Assert.True(SettingsHost.Get<TextBox>(host.Tab, "textBoxDiskSpaceWarning").Focus());
                     Assert.Equal(new[] { 49, 50 }, new[] { host.Tab.AppSettings.DiskWarningThreshold, host.Tab.AppSettings.DiskCriticalThreshold });
+
+                    // Committing now saves the warning as clamped on leaving the box, keeps the
+                    // other values from earlier commits and sends a third notification.
+                    host.Extender.Commit();
+                    ConsoleTabSettings lowered = Serialize<ConsoleTabSettings>.FromXml(host.SettingsFile);
+                    Assert.True(lowered.IsDegreesCelcius);
+                    Assert.Equal(new[] { 49, 50, 0, 1 }, new[] { lowered.DiskWarningThreshold, lowered.DiskCriticalThreshold, lowered.StoragePoolWarningThreshold, lowered.StoragePoolCriticalThreshold });
+                    Assert.Equal(3, refreshed);
                 }
                 finally
                 {
@@ -355,6 +465,35 @@
                     // receiving later notifications.
                     mainTab.UnRegisterForNotifications();
                 }
+            }
+        }
+
+        [Fact]
+        public void StoragePoolThresholdsAreClampedAndSavedApartFromTheDiskThresholds()
+        {
+            using (SettingsHost host = new SettingsHost())
+            {
+                // A pool warning of 95 is clamped to 89, one below the pool critical value of 90,
+                // just as a disk warning is clamped against the disk critical value.
+                host.Type("textBoxStoragePoolWarning", "95");
+                Assert.Equal("89", host.Text("textBoxStoragePoolWarning"));
+                // A pool critical value of 150 is capped, and it is saved as 100.
+                host.Type("textBoxStoragePoolCritical", "150");
+                // Pool changes leave the disk boxes at their defaults.
+                Assert.Equal(new[] { "75", "90" }, host.Texts("textBoxDiskSpaceWarning", "textBoxDiskSpaceCritical"));
+                Assert.True(host.Tab.IsApplyPending);
+
+                host.Extender.Commit();
+                ConsoleTabSettings saved = Serialize<ConsoleTabSettings>.FromXml(host.SettingsFile);
+                Assert.Equal(new[] { 75, 90, 89, 100 }, new[] { saved.DiskWarningThreshold, saved.DiskCriticalThreshold, saved.StoragePoolWarningThreshold, saved.StoragePoolCriticalThreshold });
+
+                // A disk critical value of 0 becomes 1 and pulls the disk warning down to 0, as the
+                // pool boxes do, while the pool values just saved stay as they are.
+                host.Type("textBoxDiskSpaceCritical", "0");
+                Assert.Equal(new[] { "0", "1" }, host.Texts("textBoxDiskSpaceWarning", "textBoxDiskSpaceCritical"));
+                host.Extender.Commit();
+                saved = Serialize<ConsoleTabSettings>.FromXml(host.SettingsFile);
+                Assert.Equal(new[] { 0, 1, 89, 100 }, new[] { saved.DiskWarningThreshold, saved.DiskCriticalThreshold, saved.StoragePoolWarningThreshold, saved.StoragePoolCriticalThreshold });
             }
         }
 
@@ -427,6 +566,31 @@
         }
 
         [Fact]
+        public void TypedRotationOnEachAxisAndTypedZoomMoveTheModelAndAreSaved()
+        {
+            using (SettingsHost host = new SettingsHost())
+            {
+                SettingsTabUserControl tab = host.Tab;
+                // Y and Z rotation and the zoom follow their boxes at once, like X rotation does.
+                host.Type("textBoxYRotation", "45");
+                Assert.Equal(45, tab.ServerWireframe.RotationObject.Y.Rotation);
+                host.Type("textBoxZRotation", "60");
+                Assert.Equal(60, tab.ServerWireframe.RotationObject.Z.Rotation);
+                host.Type("textBoxZoom", "200");
+                Assert.Equal(200, tab.ServerWireframe.Zoom);
+                // X rotation was not typed, so it keeps its default of 0.
+                Assert.Equal(0, tab.ServerWireframe.RotationObject.X.Rotation);
+                Assert.True(tab.IsApplyPending);
+
+                // Commit saves the typed view into the wireframe file.
+                host.Extender.Commit();
+                Assert.False(tab.IsApplyPending);
+                ServerWireframe saved = Serialize<ServerWireframe>.FromXml(host.WireframeFile);
+                Assert.Equal(new[] { 0f, 45f, 60f, 200f }, new[] { saved.RotationObject.X.Rotation, saved.RotationObject.Y.Rotation, saved.RotationObject.Z.Rotation, saved.Zoom });
+            }
+        }
+
+        [Fact]
         public void ExportWritesTheWireframeAndImportReplacesItForApply()
         {
             using (SettingsHost host = new SettingsHost())
@@ -456,6 +620,14 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(300);
                 Assert.Equal("150", host.Text("textBoxZoom"));
+
+                // The next commit saves the imported wireframe, bays and zoom alike, and clears
+                // the pending Apply.
+                host.Extender.Commit();
+                Assert.False(host.Tab.IsApplyPending);
+                ServerWireframe saved = Serialize<ServerWireframe>.FromXml(host.WireframeFile);
+                Assert.Equal(2, saved.DriveBays.Count);
+                Assert.Equal(150, saved.Zoom);
             }
         }
 
